The bridge request, the host notice and the package upload each build their own signed request: timestamp, nonce, signature, four headers and body are spelled out three times. A correction to one can easily miss the others, and the portal would then see requests that disagree. The upload also copies the whole package twice, once to sign it and once to send it. Signing and attaching a body should be described in one place that all three share, without duplicating the body in memory. Headers, signatures and bytes sent must stay exactly as they are now.

PostAsync, InstallUpdateAsync and PostHostNoticeAsync each do the same sequence by hand. They read the clock as whole Unix seconds, turn 16 random bytes into a lowercase hex nonce, compute a signature, and write the site, timestamp, nonce and signature into four X-DSM headers before attaching the body. The three copies agree today, but nothing keeps them in agreement.

The copies already differ in form. PostAsync keeps the signature in a local and spreads the JSON content type over four lines, while the host notice computes the signature inside the header call and writes the content type on one line. The explanation of why the timestamp uses the invariant culture stands only in PostAsync. Someone reading the host notice alone does not learn that the formatting matters.

The second problem is memory. Both signature methods build an array called canonical that holds the prefix and then the entire body, only so that a one-shot HMAC call can read it. The upload then calls package.ToArray() to feed ByteArrayContent, so the package is duplicated a second time. For small JSON bodies this hardly matters, but for a package it means two full extra copies for one send.

An upload example makes that concrete. Take site s1, timestamp 1000, nonce abc, protocol p, key id k, version 1.2.3, content type t and hash h, passed to ComputeUpdateSignature with a 2,000,000-byte package. The eight fields total 18 characters and each is followed by a line feed, so the prefix is 26 bytes. Today canonical is 2,000,026 bytes, and sending the same package through ToArray takes another 2,000,000. Afterwards the 26-byte prefix is still allocated, but neither full-size array is.

I put the common sequence into one private instance method, SignBody. It has to be an instance method because it uses _timeProvider and _randomBytes. It takes the request, the site id, the body and a function that turns a timestamp and nonce into a signature. That function is the only real difference between the callers, since the upload signs more fields than the JSON requests do.

The bridge request and the host notice share even more, because both sign with ComputeSignature and both send JSON with a utf-8 charset. A thin SignJsonBody covers that pair, so each of them comes down to one call. The upload calls SignBody directly with a local function wrapping ComputeUpdateSignature, and its argument list keeps its order.

I considered a method that also creates the HttpRequestMessage and returns it. That would move ownership of a disposable object into a helper, which would then have to dispose it if signing threw halfway. Leaving the using declaration in each caller keeps the lifetime where it is now, and lets each caller go on choosing its own endpoint.

I also considered one signature layout for everything, which would remove the function parameter. That is not open to me, because the receiving side has to compute the same value, so the bytes under the HMAC amount to a contract. Both layouts therefore stay as they are, and only the way the bytes reach the hash changes.

For the hash I use IncrementalHash.CreateHMAC with SHA-256 and append the prefix and then the body. An HMAC depends on the concatenated input and not on how it is split, so the digest is the same. With timestamp 1000, nonce abc and a 20-byte body, the present lines hash one 29-byte array. The new ones append 9 bytes and then 20, and return the same 64 lowercase hex characters. The comment on ComputeSignature speaks of a signed buffer, which stops being accurate, so it needs to say signed input.

For sending, ReadOnlyMemoryContent wraps the memory it is given, so ToArray is no longer needed. It can report its length, so the request should still declare a Content-Length as it does with ByteArrayContent. The consequence is that the upload reads the caller's memory while it is being sent, not a private copy. InstallUpdateAsync awaits the send, so a caller that awaits it in turn and leaves the buffer alone until then sees no difference. I note this on SignBody.

Order deserves some care. The clock is still read before the random bytes, so an injected random source is asked once per call for 16 bytes, as before. The upload's own identity headers are still added after the four shared ones. Its media type is still set by the upload itself, after the body is attached, and SignJsonBody does the same for JSON. The endpoint is now built slightly before the timestamp is taken, which has no effect on what is sent.

ComputeSignature and ComputeUpdateSignature must keep their names, parameters and internal visibility. The job and client tests recompute a signature through ComputeSignature from the sent timestamp, nonce and body, and compare on that basis. The desktop window and the service composition only construct the client, and the constructor is not involved.

The introductory comment at the top of the file says each public method signs its own request. After this the signing belongs to SignBody, and it applies to the POSTs, so that sentence has to change with the code. The remark that ByteArrayContent forces a copy of the package also loses its subject and goes.

A test should pin a fixed clock and fixed random bytes, and capture one request from each of the three methods. For each it should check the four headers, the content type and the exact body, then recompute the signature with an independent one-shot HMAC over prefix plus body. For the upload, the prefix must contain all eight fields in order. An empty body passed straight to ComputeSignature is a cheap extra case, since appending nothing must equal hashing the prefix alone. I have not run any of this yet.

@@ -1,8 +1,9 @@
 /*
  * Talks to a remote portal over HTTP: it discovers this machine's public IPv4 address, posts
  * signed bridge requests and host notices, and uploads signed update packages. Each public method
- * first normalizes the configuration and validates its inputs. It then signs a timestamp, a random
- * nonce and the exact body bytes with HMAC-SHA256 and hands the request to SendJsonAsync.
+ * first normalizes the configuration and validates its inputs. For every POST, SignBody then signs
+ * a timestamp, a random nonce and the exact body bytes with HMAC-SHA256 and attaches the body, and
+ * the method hands the request to SendJsonAsync.
  * SendJsonAsync applies a per-request deadline and rejects redirects and oversized bodies, and
  * ReadJsonAsync deserializes the bounded reply, which the caller then checks field by field before
  * returning it. Both HttpClients connect through a callback that only dials public addresses.
@@ -130,25 +131,11 @@
         var raw = JsonSerializer.SerializeToUtf8Bytes(payload, PeldedexJson.Options);
         if (raw.Length <= 0 || raw.Length > MaximumRequestBytes)
             throw new InvalidDataException($"The remote portal snapshot exceeds Peldedex's {MaximumRequestBytes}-byte safety budget.");
-        // Whole Unix seconds formatted with the invariant culture, so the header digits never vary
-        // with the service's locale.
-        var timestamp = _timeProvider.GetUtcNow().ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-        var nonce = Convert.ToHexString(_randomBytes(16)).ToLowerInvariant();
+
+        using var request = new HttpRequestMessage(HttpMethod.Post, RemotePortalConfigurationValidator.GetBridgeUri(normalized));
         // Binds timestamp, nonce and body together under the API key; see ComputeSignature for the
         // byte layout.
-        var signature = ComputeSignature(timestamp, nonce, raw, apiKey);
-
-        using var request = new HttpRequestMessage(HttpMethod.Post, RemotePortalConfigurationValidator.GetBridgeUri(normalized));
-        // TryAddWithoutValidation stores the header values as given, without header parsing.
-        request.Headers.TryAddWithoutValidation("X-DSM-Site", normalized.SiteId);
-        request.Headers.TryAddWithoutValidation("X-DSM-Timestamp", timestamp);
-        request.Headers.TryAddWithoutValidation("X-DSM-Nonce", nonce);
-        request.Headers.TryAddWithoutValidation("X-DSM-Signature", signature);
-        request.Content = new ByteArrayContent(raw);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
-        {
-            CharSet = "utf-8"
-        };
+        SignJsonBody(request, normalized.SiteId, raw, apiKey);
         // A probe with external checks gets the longer budget from GetRequestTimeout; every other
         // request gets the configured one.
         var response = await SendJsonAsync<RemotePortalBridgeResponse>(
@@ -240,11 +227,10 @@
                 Encoding.ASCII.GetBytes(packageSha256)))
             throw new InvalidDataException("The verified Remote Portal package bytes no longer match their SHA-256 identity.");
 
-        var timestamp = _timeProvider.GetUtcNow().ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-        var nonce = Convert.ToHexString(_randomBytes(16)).ToLowerInvariant();
         // Unlike a bridge request, this signature also covers site, protocol, key id, version,
-        // content type and hash; see ComputeUpdateSignature.
-        var signature = ComputeUpdateSignature(
+        // content type and hash; see ComputeUpdateSignature. SignBody supplies the timestamp and
+        // the nonce.
+        string SignUpdate(string timestamp, string nonce) => ComputeUpdateSignature(
             normalized.SiteId,
             timestamp,
             nonce,
@@ -258,10 +244,7 @@
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
             RemotePortalConfigurationValidator.GetPortalUpdateUri(normalized));
-        request.Headers.TryAddWithoutValidation("X-DSM-Site", normalized.SiteId);
-        request.Headers.TryAddWithoutValidation("X-DSM-Timestamp", timestamp);
-        request.Headers.TryAddWithoutValidation("X-DSM-Nonce", nonce);
-        request.Headers.TryAddWithoutValidation("X-DSM-Signature", signature);
+        SignBody(request, normalized.SiteId, package, SignUpdate);
         // These headers repeat identity fields in plain text; every one of them is also inside the
         // signature.
         request.Headers.TryAddWithoutValidation("X-Peldedex-Update-Protocol",
@@ -269,8 +252,8 @@
         request.Headers.TryAddWithoutValidation("X-Peldedex-Signing-Key-Id", signingKeyId);
         request.Headers.TryAddWithoutValidation("X-Peldedex-Target-Version", targetVersion);
         request.Headers.TryAddWithoutValidation("X-Peldedex-Package-Sha256", packageSha256);
-        // ByteArrayContent needs an array, so the package memory is copied once here.
-        request.Content = new ByteArrayContent(package.ToArray());
+        // SignBody has already attached the package; this is the same media type that the signature
+        // covers.
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.peldedex.portal-update+zip");
         // A fixed 45 s budget replaces the configured one. isPortalUpdate turns a non-JSON error
         // body into RemotePortalUpdateHttpFailureException carrying the status code.
@@ -323,19 +306,12 @@
         var normalized = RemotePortalConfigurationValidator.NormalizeAndValidate(configuration);
         ValidateApiKey(apiKey);
         var raw = JsonSerializer.SerializeToUtf8Bytes(notice, PeldedexJson.Options);
-        var timestamp = _timeProvider.GetUtcNow().ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
-        var nonce = Convert.ToHexString(_randomBytes(16)).ToLowerInvariant();
         // The trailing slash makes the relative path extend the portal's base path: a portal URL
         // ending in the segment dsm resolves to .../dsm/api/presence.php instead of replacing dsm.
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(normalized.PortalUrl + "/", UriKind.Absolute), HostNoticePath));
-        request.Headers.TryAddWithoutValidation("X-DSM-Site", normalized.SiteId);
-        request.Headers.TryAddWithoutValidation("X-DSM-Timestamp", timestamp);
-        request.Headers.TryAddWithoutValidation("X-DSM-Nonce", nonce);
         // Signed with the same layout as a bridge request, over the timestamp, the nonce and these
         // body bytes.
-        request.Headers.TryAddWithoutValidation("X-DSM-Signature", ComputeSignature(timestamp, nonce, raw, apiKey));
-        request.Content = new ByteArrayContent(raw);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        SignJsonBody(request, normalized.SiteId, raw, apiKey);
         var response = await SendJsonAsync<RemotePortalHostNoticeResponse>(_postClient, request, _requestTimeout, cancellationToken).ConfigureAwait(false);
         // The body must carry Success true for the notice to count as accepted; a non-2xx status
         // fails regardless.
@@ -380,17 +356,11 @@
     /// <summary>
     /// Keyed with the UTF-8 bytes of the API key, over the timestamp, a line feed, the nonce and
     /// another line feed, followed by the raw body, and returned as 64 lowercase hex characters.
-    /// With timestamp 1000, nonce abc and a 20-byte body, the signed buffer is 9 prefix bytes plus
+    /// With timestamp 1000, nonce abc and a 20-byte body, the signed input is 9 prefix bytes plus
     /// 20 body bytes.
     /// </summary>
-    internal static string ComputeSignature(string timestamp, string nonce, ReadOnlySpan<byte> raw, string apiKey)
-    {
-        var prefix = Encoding.UTF8.GetBytes(timestamp + "\n" + nonce + "\n");
-        var canonical = new byte[prefix.Length + raw.Length];
-        prefix.CopyTo(canonical, 0);
-        raw.CopyTo(canonical.AsSpan(prefix.Length));
-        return Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(apiKey), canonical)).ToLowerInvariant();
-    }
+    internal static string ComputeSignature(string timestamp, string nonce, ReadOnlySpan<byte> raw, string apiKey) =>
+        ComputeHmac(timestamp + "\n" + nonce + "\n", raw, apiKey);
 
     /// <summary>
     /// Uses the same HMAC scheme, but the prefix is eight fields, each followed by a line feed,
@@ -410,13 +380,62 @@
     {
         // Closed line order binds the request to the exact signed package and
         // purpose without a JSON canonicalization dependency.
-        var prefix = Encoding.UTF8.GetBytes(string.Join("\n",
+        var prefix = string.Join("\n",
             siteId, timestamp, nonce, protocol, signingKeyId, targetVersion,
-            contentType, packageSha256) + "\n");
-        var canonical = new byte[prefix.Length + package.Length];
-        prefix.CopyTo(canonical, 0);
-        package.CopyTo(canonical.AsSpan(prefix.Length));
-        return Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(apiKey), canonical)).ToLowerInvariant();
+            contentType, packageSha256) + "\n";
+        return ComputeHmac(prefix, package, apiKey);
+    }
+
+    /// <summary>
+    /// HMAC-SHA256 over the UTF-8 prefix followed directly by the body, as lowercase hex. The two
+    /// parts are fed to the hash one after the other, so the body is never copied into a joined
+    /// buffer.
+    /// </summary>
+    private static string ComputeHmac(string prefix, ReadOnlySpan<byte> body, string apiKey)
+    {
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(apiKey));
+        hmac.AppendData(Encoding.UTF8.GetBytes(prefix));
+        hmac.AppendData(body);
+        return Convert.ToHexString(hmac.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Signs and attaches a JSON body with the layout of ComputeSignature; bridge requests and host
+    /// notices both go through here.
+    /// </summary>
+    private void SignJsonBody(HttpRequestMessage request, string siteId, byte[] raw, string apiKey)
+    {
+        SignBody(
+            request,
+            siteId,
+            raw,
+            (timestamp, nonce) => ComputeSignature(timestamp, nonce, raw, apiKey));
+        request.Content!.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+    }
+
+    /// <summary>
+    /// Gives a POST its fresh timestamp and nonce, the four signature headers and its body. The
+    /// sign function receives the timestamp and the nonce and returns the signature. The caller
+    /// sets the content type afterwards.
+    /// </summary>
+    private void SignBody(
+        HttpRequestMessage request,
+        string siteId,
+        ReadOnlyMemory<byte> body,
+        Func<string, string, string> sign)
+    {
+        // Whole Unix seconds formatted with the invariant culture, so the header digits never vary
+        // with the service's locale.
+        var timestamp = _timeProvider.GetUtcNow().ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        var nonce = Convert.ToHexString(_randomBytes(16)).ToLowerInvariant();
+        // TryAddWithoutValidation stores the header values as given, without header parsing.
+        request.Headers.TryAddWithoutValidation("X-DSM-Site", siteId);
+        request.Headers.TryAddWithoutValidation("X-DSM-Timestamp", timestamp);
+        request.Headers.TryAddWithoutValidation("X-DSM-Nonce", nonce);
+        request.Headers.TryAddWithoutValidation("X-DSM-Signature", sign(timestamp, nonce));
+        // Wraps the caller's memory without copying it, so those bytes must stay unchanged until
+        // the request has been sent.
+        request.Content = new ReadOnlyMemoryContent(body);
     }
 
     /// <summary>
